The fast underspeed counter gives only a running total. Someone watching the fan cannot tell how many fast events have arrived since they last looked without keeping an earlier total and subtracting. That goes wrong once the device clears its counter or a new total is written from our side.

The entity should report how many counts have been received since the last acknowledgement, let callers acknowledge them, and announce changes to that figure. A total that already existed at first contact, or one we wrote ourselves, must not look new. Value, its notifications and the serialized data stay as they are.

Today the inbound delegate receives a count, returns if it equals `_value`, and otherwise stores it, updates `GarsanixScalarValue` and announces `Value`. The previous count is overwritten at that moment. A listener hears that the total is now 40, but not that it was 37 before, so the size of the step is lost in the one place that knows both numbers.

Callers read this entity through `Value` alone, for example to fill an integer property of a device model. Any of them could keep an old total and subtract, but each would have to handle a cleared counter, and none could tell a count that arrived from the device from one written through the internal setter. Both paths end in the same `Value` notification. The entity does know the difference, so the tally belongs here.

The simplest design is a stored mark with the difference computed on request, `Value` minus the mark. I reject it because a clear breaks it. With a mark of 37 and a device that clears and then reports 2, the difference is minus 35. Accumulating each step as it arrives avoids that: a rise adds the difference, and a fall means the counter was restarted, so the received number itself is what has been counted since. A count is an `int` and could arrive negative, so on a fall I take no less than zero.

The first count after a binding is attached needs care. `_value` starts at 0, so a device that already holds 37 would look as if it had just produced 37 events. I therefore keep the last received count as a nullable, and the first arrival only sets the starting point. That has to happen ahead of the equality guard. If the first count is 0 it equals the stored value and the delegate returns; if the starting point were not recorded by then, a following 3 would itself be taken as first contact and three real events would be missed.

Written totals need the same treatment. When the setter stores a new value, the device may not have taken it yet, and an inbound count already on its way can still carry the old total. If I compared with `_value`, writing 0 over 37 and then receiving a late 37 would add 37 false events. Forgetting the last received count in the setter makes whatever arrives next a fresh starting point. The cost is that events between the write and the next arrival are not tallied. I prefer that small undercount to a large false alarm. Attaching another inbound binding forgets the starting point too, since its counts need not continue the old ones, while the tally itself survives until someone acknowledges it.

Take the sequence 37, 40, 2 on a fresh entity. Under the present lines `Value` becomes 37, 40 and 2, with one `Value` notification each, and nothing else is known. Under the new lines `Value` and its notifications are the same, while the tally reads 0, then 3, then 5. Acknowledging after the 40 returns it to 0, and the 2 then brings it to 2.

For order, the tally is brought up to date before `Value` is announced, so a listener reading both inside the `Value` event sees a matching pair. Its own notification follows, and only when it actually moved. `GarsanixScalarValue` is still assigned before the `Value` event on this path. An equal count still stops at the guard without raising anything. Acknowledging an empty tally also stays silent.

Persistence should not change. The new fields carry the same non-serialized marking as the binding field beside them, and the new property is not a data member. A restored entity therefore starts with an empty tally and no starting point, which is right, because the restored total is old news. One limit remains: if the device clears and climbs past the earlier total between two arrivals, it looks like a plain rise and the tally comes out low. The received totals alone cannot reveal that.

A test should pin down the 37, 40, 2 sequence with and without an acknowledgement, and a first count of 0 followed by 3 giving 3. It should also write 0 over 37, deliver a late 37, then 0 and 3, and expect only 3. Finally it should check that the `Value` event fires exactly as often as before, and that the tally is announced only when it changes. The header comment says an equal value stops either path before anything changes. That stops being exact once the starting point is recorded first, so its wording has to follow.

@@ -3,7 +3,10 @@
  * arriving through the inbound binding update _value and the raw GarsanixScalarValue before Value
  * is announced. Counts written inside this assembly through the internal setter are announced and
  * then parsed by the outbound binding. A value equal to the stored one stops either path before
- * anything changes.
+ * Value, GarsanixScalarValue or CountsSinceAcknowledge changes.
+ *
+ * CountsSinceAcknowledge tallies only what the inbound binding reports on top of an earlier
+ * report. The first count received, and the first one after a write, is a starting point.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,13 @@
         [NonSerialized, IgnoreDataMember]
         private InboundBindingScalarConvNone _inboundBinding;
 
+        // Last count the inbound binding delivered, or null while the next one is a starting point.
+        [NonSerialized, IgnoreDataMember]
+        private int? _lastReceivedCount;
+
+        [NonSerialized, IgnoreDataMember]
+        private int _countsSinceAcknowledge;
+
         [DataMember]    
         public override InboundBindingBase InboundBinding    
         {
@@ -29,7 +39,11 @@
             set
             {
                 _inboundBinding = (InboundBindingScalarConvNone)value;            
+                // Counts of another binding need not continue those of the previous one.
+                _lastReceivedCount = null;
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) {
+                    // Runs before the guard, as a first count equal to _value is a starting point too.
+                    bool tallyChanged = TallyReceivedCount(convertedValue);
                     // An equal count is ignored, so neither the event nor GarsanixScalarValue
                     // changes.
                     if (_value == convertedValue) return;
@@ -38,8 +52,38 @@
                     _value = convertedValue;
                     this.GarsanixScalarValue = garsanixValue;  
                     NotifyPropertyChanged("Value");                     
+                    if (tallyChanged) NotifyPropertyChanged("CountsSinceAcknowledge");
                 };            
             }
+        }
+
+        /// <summary> Counts received since the last call of AcknowledgeCounts Dimension: unitless </summary>
+        public int CountsSinceAcknowledge
+        {
+            get { return _countsSinceAcknowledge; }
+        }
+
+        /// <summary> Marks all counts received so far as seen, Value is not affected </summary>
+        public void AcknowledgeCounts()
+        {
+            if (_countsSinceAcknowledge == 0) return;
+            _countsSinceAcknowledge = 0;
+            NotifyPropertyChanged("CountsSinceAcknowledge");
+        }
+
+        // Adds what the received count brings on top of the previous one, true if the tally changed.
+        private bool TallyReceivedCount(int receivedCount)
+        {
+            int? previousCount = _lastReceivedCount;
+            _lastReceivedCount = receivedCount;
+            if (!previousCount.HasValue) return false;
+
+            // A fall means the counter was restarted, so all it shows now was counted since then.
+            int added = receivedCount >= previousCount.Value
+                ? receivedCount - previousCount.Value
+                : Math.Max(receivedCount, 0);
+            _countsSinceAcknowledge += added;
+            return added != 0;
         }
     
         // Аутбаунд обработка 
@@ -63,6 +107,9 @@
             {
                 if (_value == value) return;
                 _value = value;
+                // A count already under way may still carry the old total, so the next one received
+                // is a starting point and not a step from the written value.
+                _lastReceivedCount = null;
                 // Notification precedes Parse, so listeners observe the old GarsanixScalarValue.
                 NotifyPropertyChanged("Value");
 
